The config tests only prove the switch string with "1010". In that string the first and third characters are both on and the second and fourth are both off. A mix-up between LimitPay and LimitPayCheck, or between LimitTime and LimitRealName, would still pass. No test shows a reachable server turning every limit off either.

I want cases where each character is switched on by itself, plus an all-off case, each checked against all four limits. Starting and stopping the server should also be shared, so new cases do not copy the try/finally by hand.

The header comment gives the rule: read in assertion order, the switch characters set LimitPay, LimitTime, LimitPayCheck and LimitRealName. ConfigAndClock_ComeFromServerStandIn checks that rule with one string, "1010", and expects true, false, true, false. That string is symmetric in a way that hides two likely mistakes. If the controller swapped the first and third characters, LimitPay and LimitPayCheck would both still come out true. If it swapped the second and fourth, LimitTime and LimitRealName would both still come out false. The one test that exists cannot tell a correct mapping from either swap.

The other server test, Config_OfflineAsksNothingAndKeepsDefaults, sends "0000". It marks the network NotReachable first, so it only proves that nothing is requested and the defaults of true hold. So no test ever shows a reachable server setting a limit to false everywhere. "1010" switches off only the second and fourth.

The fix that fits the file is a parameterised test. Each case turns on exactly one character: "1000", "0100", "0010" and "0001". A further "0000" case covers the all-off server. Each case builds the menu and frames three times with zero delta, the same way the clock test does before it asserts. Then it compares every limit to whether the matching character is '1'. With "0100" the expected values are LimitPay false, LimitTime true, LimitPayCheck false and LimitRealName false. A controller that read the second character into LimitRealName would fail on two assertions. Under the current tests that same controller passes.

I use xunit's Theory with InlineData rather than four near-identical Facts. The assertion body is the same for every string and only the input changes. The expected values can be worked out from the string itself with switches[i] == '1', so nobody has to keep a table of booleans in step with the inputs.

The second part of the need is the scaffolding. Both server tests repeat the same sequence by hand. They call ResetStatics, set GameServer.switches, call GameServer.Start on WebURLUtil.MAIN_SERVER, and then use a finally that calls GameServer.Stop and puts the switches back to "1111". A third copy, run five times through a theory, would be one more place to forget the restore. That matters because GameServer.switches is static and a later test would then see the wrong switches. I will add a helper, WithServer(string switches, Action body), next to ResetStatics. It runs that exact sequence around a delegate. Action comes from System, which the file already imports, so no new using is needed.

I keep the order inside the helper the same as the order the two tests use today: ResetStatics first, then the switches, then Start with the fresh URL. ResetStatics picks a new free port through FreeUrl. The server has to start on that URL after it is chosen, or MAIN_SERVER and the listening port would differ. TestSetup.Fresh() stays outside the helper, at the top of each test, just as it runs before ResetStatics now. Fresh probably resets statics such as PlayerPrefs and the reachability flag. Running it after the server had started could undo setup the body depends on.

ConfigAndClock_ComeFromServerStandIn keeps every assertion it has. That covers the four limits for "1010", TimeData.isTimeSet, the 20 seconds of Host.Run, and the 15 to 21 second InRange on the clock. Only the body moves into a lambda handed to the helper. Its comment about the read order stays, because it still explains what "1010" means. Config_OfflineAsksNothingAndKeepsDefaults likewise keeps its NotReachable setting, its six minutes, its defaults check and its play-time count of 6. Inside the lambda the assignment to Application.internetReachability still happens after the server starts and before MenuScene.Build, which is the same order as now.

One edge case needs care. Inside the theory, the "0000" case runs with normal reachability. TestSetup.Fresh() probably restores the reachable state that the offline test changes. If it did not, the clock test would already depend on order. So "0000" there should give false for all four limits. In the offline test the same string gives true for three limits, because nothing is requested. These two tests now pin down together that reachability, and not the switch string, decides whether the defaults survive. The cases with one character on also show that characters which are off do not leave a limit at its default of true. Every case except the one for that limit expects false.

I also want the assertions to run only after the request has had time to complete. The clock test already relies on three Host.Frame(0) calls after MenuScene.Build before it reads the switches. I copy exactly that pattern rather than adding a Host.Run of my own, so the new cases make no new assumption about how fast the response is handled. The clock check, with its 20 seconds of frames, stays in the one test that needs it. Putting it in the theory would add 20 simulated seconds to each of five cases for no new coverage.

The header comment says no config arrives unless a test starts GameServer. That is still true. I extend the sentence to say that tests start it through WithServer, and that the helper also stops it and restores the switches. That tells a reader where the "1111" reset lives now that it is gone from the test bodies.

The shared helper changes nothing in what the existing tests observe. The stop and restore still run in a finally, even if an assertion inside the body throws, because the lambda runs inside the helper's try. Names that other code may use stay the same: the test methods, ResetStatics, Game, Minutes and the constants. No check becomes weaker. The only new behaviour is five more test cases, one per switch string, and each asserts all four limits.

Concretely, a controller that maps the characters correctly passes all five new cases. A controller that reads character 0 into LimitPayCheck and character 2 into LimitPay passes the existing "1010" check. It fails "1000", where it would report LimitPay false and LimitPayCheck true. It also fails "0010", where the reverse happens.

@@ -2,7 +2,8 @@
  * Exercises the real-name controller. It covers config switches from a local server, play time
  * counted in game minutes, guest prompts, the ID dialog, night and daily limits for minors, and
  * age-based pay caps. Game sets a fixed clock and login state and builds the menu with the server
- * URL pointing at an unused port, so no config arrives unless a test starts GameServer. Tests seed
+ * URL pointing at an unused port, so no config arrives unless a test starts GameServer through
+ * WithServer, which also stops it and restores the switches afterwards. Tests seed
  * PlayerPrefs before building and read it after ticking minutes, because play time, the last game
  * date and pay totals are kept there.
  */
@@ -33,6 +34,24 @@
         WebURLUtil.MAIN_SERVER = FreeUrl(); // nothing listens there unless a test starts the server
     }
 
+    // Runs body while GameServer answers at a fresh MAIN_SERVER URL with the given switches. The
+    // server is always stopped and the switches put back to "1111", even when an assertion fails.
+    static void WithServer(string switches, Action body)
+    {
+        ResetStatics();
+        GameServer.switches = switches;
+        GameServer.Start(WebURLUtil.MAIN_SERVER);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            GameServer.Stop();
+            GameServer.switches = "1111";
+        }
+    }
+
     // The game at a set clock with no server reachable (the switches keep their defaults).
     static Menu Game(DateTime now, int bornYear)
     {
@@ -57,12 +76,9 @@
     public void ConfigAndClock_ComeFromServerStandIn()
     {
         TestSetup.Fresh();
-        ResetStatics();
         // Read in assertion order, the switch characters set LimitPay, LimitTime, LimitPayCheck
         // and LimitRealName. "1010" turns on the first and third.
-        GameServer.switches = "1010";
-        GameServer.Start(WebURLUtil.MAIN_SERVER);
-        try
+        WithServer("1010", () =>
         {
             MenuScene.Build();
             Host.Frame(0); Host.Frame(0); Host.Frame(0);
@@ -75,12 +91,30 @@
             // After 20 s of simulated frames, the game clock is expected to run 15 to 21 s ahead
             // of DateTime.Now.
             Assert.InRange((TimeData.ApplicationNowTime - DateTime.Now).TotalSeconds, 15, 21);
-        }
-        finally
-        {
-            GameServer.Stop();
-            GameServer.switches = "1111";
-        }
+        });
+    }
+
+    // "1010" cannot tell the first character from the third or the second from the fourth. Turning
+    // on one character at a time pins each to its own limit, and "0000" shows that a reachable
+    // server can switch every limit off.
+    [Theory]
+    [InlineData("1000")]
+    [InlineData("0100")]
+    [InlineData("0010")]
+    [InlineData("0001")]
+    [InlineData("0000")]
+    public void Config_EachSwitchCharacterSetsOnlyItsOwnLimit(string switches)
+    {
+        TestSetup.Fresh();
+        WithServer(switches, () =>
+        {
+            MenuScene.Build();
+            Host.Frame(0); Host.Frame(0); Host.Frame(0);
+            Assert.Equal(switches[0] == '1', RealNameController.LimitPay);
+            Assert.Equal(switches[1] == '1', RealNameController.LimitTime);
+            Assert.Equal(switches[2] == '1', RealNameController.LimitPayCheck);
+            Assert.Equal(switches[3] == '1', RealNameController.LimitRealName);
+        });
     }
 
     [Fact]
@@ -104,10 +138,7 @@
     public void Config_OfflineAsksNothingAndKeepsDefaults()
     {
         TestSetup.Fresh();
-        ResetStatics();
-        GameServer.switches = "0000";
-        GameServer.Start(WebURLUtil.MAIN_SERVER);
-        try
+        WithServer("0000", () =>
         {
             // The server is running, but with no reachability reported nothing is requested and
             // the defaults hold. Play time is still counted.
@@ -116,12 +147,7 @@
             Minutes(6);
             Assert.True(RealNameController.LimitPay && RealNameController.LimitTime && RealNameController.LimitRealName);
             Assert.Equal(6, PlayerPrefs.GetInt("RN_GameTotalTime", 0));
-        }
-        finally
-        {
-            GameServer.Stop();
-            GameServer.switches = "1111";
-        }
+        });
     }
 
     [Fact]
